When a tracked Transform is warped to a new place, MotionTracker treats the jump as real motion, so the position delta, matrix delta and velocity spike and then take many frames to settle. Callers need an optional limit, `teleportDistance`, beyond which a single-step move restarts tracking at the new pose with all motion outputs at rest. Trackers that never set it must behave as they do today.

UpdateTracker takes whatever displacement it finds between two assignments and blends it into the outputs. It has no notion of a move that is not motion. A respawn or a warp goes through the same Lerp calls as a walking step, and because velocity smooths the squared displacement, a long jump weighs far more there than in the position delta. The factor is scaled by frame time and usually small, so the spike also fades slowly once the object stands still.

Take a tracker at rest with a multiplier of 1, a frame time of 0.02 and a jump of 100 units along x. Today the position delta becomes 2 and velocity becomes 10000 times 0.02, which is 200. If the object then stays put, the next update only brings them down to 1.96 and 196. With teleportDistance at 5, the squared displacement of 10000 exceeds 25, so the tracker restarts and both values are 0 straight away. An ordinary step of 0.1 under the same limit has a squared displacement of 0.01, passes the check and gives 0.002 and 0.0002, exactly as now.

A caller could try to get round this by assigning another Transform and then the first one again, but that is awkward and requires it to know about every warp. The tracker already holds the last position, so it is the natural place to decide. I reuse ResetTracker with the current Transform so that a restart records the pose the same way as a change of target. I also set velocity and angular velocity to zero in that branch, so that coming to rest does not depend on how ResetTracker treats those two. Clamping the displacement to the limit instead would still report motion that never happened, and would leave the matrix delta wrong.

The default is positive infinity. Its square is still infinity, no displacement compares greater than that, and so the branch is never taken unless someone asks for it. The field initialiser applies whichever constructor runs, which matters because the Unity type table creates trackers through the UIntPtr one. The comparison is strict: a move of exactly the limit is still smoothed, while a limit of zero restarts on any movement. A negative limit would lose its sign on squaring, so the property comment asks for zero or more. The limit is a distance per update, not a speed, so callers need to leave room for long frames.

The squared displacement is now needed before the smoothing, so I compute it once at the top and use the same movement vector for the position delta. The header comment has to mention the restart too. Tests should pin down the default with a large jump, a move just above and exactly at the limit, all four outputs after a restart, and that the following small step is measured from the new position.

@@ -3,7 +3,9 @@
  * currentTransform resets the tracker to that Transform's pose. Assigning the same one again
  * smooths the position delta, matrix delta and squared speed toward the newest values with a
  * time-scaled factor, then records the pose for the next call. The caller must therefore assign
- * the same Transform once per frame for the outputs to advance.
+ * the same Transform once per frame for the outputs to advance. If the Transform has moved
+ * farther than teleportDistance since the last call, the tracker restarts at the new pose
+ * instead of smoothing; by default there is no such limit.
  */
 using UnityEngine;
 
@@ -28,6 +30,24 @@
 	float					_velocity;
 	float					_angularVelocity;
 	float					_deltaMultiplier = 1.0f;
+	float					_teleportDistance = float.PositiveInfinity;
+
+	/// <summary>
+	/// The longest move, in world units per update, that still counts as motion. A longer one
+	/// restarts the tracker with all outputs at rest. Expected to be zero or more; the default is
+	/// infinity, which never restarts.
+	/// </summary>
+	public float			teleportDistance
+	{
+		get
+		{
+			return _teleportDistance;
+		}
+		set
+		{
+			_teleportDistance = value;
+		}
+	}
 
 	
 	public Transform		currentTransform
@@ -104,17 +124,27 @@
 	
 	void		UpdateTracker()
 	{
+		Vector3 movement	= _transform.position - _lastPosition;
+		float sqrDistance	= Vector3.Dot(movement, movement);
+		
+		if (sqrDistance > _teleportDistance * _teleportDistance)
+		{
+			ResetTracker( _transform );
+			_velocity			= 0.0f;
+			_angularVelocity	= 0.0f;
+			return;
+		}
+		
 		float deltaTime		= Time.deltaTime * _deltaMultiplier;
 		
 		// Lerp clamps its factor to 0..1, so a long frame or a small interpolation value makes the
 		// smoothed values jump straight to the newest sample.
-		_deltaPosition		= Vector3.Lerp(_deltaPosition, _transform.position - _lastPosition, deltaTime);
+		_deltaPosition		= Vector3.Lerp(_deltaPosition, movement, deltaTime);
 		_deltaMatrix		= MathUtils.MatrixLerp(_deltaMatrix, _lastMatrix*_transform.localToWorldMatrix.inverse, deltaTime);
 		
 		_lastMatrix			= _transform.localToWorldMatrix;
 		
 		// velocity smooths the squared displacement per update, not a distance per second.
-		float sqrDistance	= Vector3.Dot(_transform.position - _lastPosition, _transform.position - _lastPosition);
 		_velocity			= Mathf.Lerp(_velocity, sqrDistance, deltaTime);
 		
 		// This is 0 when the rotation is unchanged and rises as the quaternion dot product falls;
